Label templates cannot ask for a regular weight in the larger sizes. From 12 points up, every size in the template font list is bold, apart from one underlined 12, so plain large text has to be set heavier than intended or dropped to 10 points.

Please offer a regular weight for each size from 12 to 72 that exists in bold today, named by the pattern the list already uses. In ZPL each should be lighter than its bold; sharing the bold's EPL string is fine. Existing fonts must keep their names, numbers and font strings.

Each member of TemplateFontType except NONE stands for one size and style, and its attributes carry the EPL string and the ZPL string that go with it. A template can therefore only use combinations that have a member. At size 10 there is a regular and a bold. At 14, 16, 18, 24, 32, 35 and 72 there is only a bold, and at 12 there is a bold and an underline. Plain text above 10 points simply has no value to name.

The gap matters because TemplateElement exposes a Font property of this enum type. Whoever fills that property has to pick a member, so a designer who wants a plain 12 point line probably settles for the bold or for Arial_10_Regular. Neither is what they mean, and nothing in the template records the compromise.

The main question is which strings a regular weight should carry, and size 10 gives a usable answer. Arial_10_Regular has the ZPL string 0N,29,31 and Arial_10_Bold has 0N,29,34: the first number after the font code is equal and the last is 3 greater for bold. I read these as height and width, which fits the way the values are laid out. So weight is expressed through width alone, by a step of 3, and I can apply that step downwards from each existing bold. I want that relationship written down at Arial_10_Bold, because otherwise the new numbers look arbitrary to the next person who reads them.

Applied across the list, the step gives 34,36 at size 12, 39,51 at 14 and 16, 45,54 at 18, 80,79 at 24, 100,107 at 32, 102,147 at 35 and 290,287 at 72. I considered scaling the width by the ratio seen at size 10, which would make the difference grow with the font. That is arguably nicer typographically, but it means rounding, and it rests on a proportion the list never states. A constant step is something a reader can check by subtraction. The cost is that at size 72 the two weights will be hard to tell apart by eye, and I accept that, since the figures can be tuned later without touching the names.

EPL is coarser. Its strings are a font number and two small multipliers, so there is no room for a 3 dot step. Arial_10_Bold uses 3,1,2, and I could step the multipliers down for regular weights, but at size 12 that would give 3,1,1, which is what size 10 regular uses, and the text would lose the size that was asked for. Keeping the size right matters more than hinting at the weight, so every new member takes the EPL string of its own bold. On an EPL printer the two weights will come out alike, and the comment on the first new member needs to say so.

Numbering is the part that could do harm. The enum has explicit values, with Arial_10_Bold at 13 and Arial_72_Bold at 22. If a template is stored with the number, or a caller compiled earlier has the constant baked in, renumbering would silently change fonts. The new members therefore take 23 to 30, the first free values after 22, even though they stand beside their bold counterparts in the source. I prefer that placement to a block at the end, because someone looking for size 18 expects to find both weights together. The numbers then run out of order in the file, which the comment also has to explain.

Take a request for plain 12 point text. Today the name Arial_12_Regular does not exist, so code using it does not compile, and Enum.Parse on that text throws an ArgumentException. The nearest thing at that size is the pair of strings 3,1,2 and 0N,34,39, which Arial_12_Underline carries. With the new member the same name resolves to 23 and carries 3,1,2 and 0N,34,36, so the ZPL keeps the height of 34 and loses 3 in width.

Size 35 is a useful second example. Today only Arial_35_Bold is available, with 5,2,3 and 0N,102,150. The regular weight becomes value 29 with 5,2,3 and 0N,102,147. Against size 32 it is 2 taller and 40 wider, and the bolds show exactly the same growth, from 100,110 to 102,150. That odd jump is a property of the existing table, and following it keeps the two weights consistent with each other.

Two sizes deserve a remark of their own. Arial_16_Bold already repeats the strings of Arial_14_Bold, so the regular weights at 14 and 16 coincide as well. Giving 16 its own figures would make regular 16 and bold 16 disagree in height, which is worse than the repetition. At size 24 the subtraction leaves a width of 79 against a height of 80, so the regular is slightly narrower than tall while the bold, at 82, is slightly wider. It is only a consequence of the step, but it looks like a typing slip, so it merits a sentence in the source.

Existing users should notice very little. No member changes its name, value or strings, so every template that works now resolves to the same font. The visible difference is that Enum.GetValues and Enum.GetNames return eight more entries, and since they order by value, those come after Arial_72_Bold. A font picker filled that way would probably list them at the bottom, and any switch that enumerates the members by hand still has to be checked.

Nothing else in the file has to move. The attributes are the ones already in use, with the same single string argument, so whatever reads them probably picks up the new members without change. That reader is still worth checking for an assumption about the highest value.

A test should pin the values first: Arial_10_Bold stays 13, Arial_72_Bold stays 22, and the new members are 23 to 30 with no duplicates. Beyond that, for each size from 12 to 72 it should read both weights' attributes and assert that the EPL strings are equal, the ZPL heights are equal and the regular width is 3 less than the bold one.

@@ -64,9 +64,23 @@
         [ZPLFont("0N,29,31")]
         Arial_10_Regular = 12,
 
+        /// <summary>
+        /// Same ZPL height as Arial_10_Regular but 3 wider, the step also used between
+        /// Arial_8_Regular and Arial_8_Bold. The regular weights from size 12 up are 3 narrower
+        /// than their bold in the same way.
+        /// </summary>
         [EPLFont("3,1,2")]
         [ZPLFont("0N,29,34")]
         Arial_10_Bold = 13,
+
+        /// <summary>
+        /// First of the regular weights for sizes 12 to 72. They are numbered from 23 on, out of
+        /// order here, so that all other members keep their values. Each has the EPL string of its
+        /// bold, so only the ZPL string tells the two weights apart.
+        /// </summary>
+        [EPLFont("3,1,2")]
+        [ZPLFont("0N,34,36")]
+        Arial_12_Regular = 23,
 
         [EPLFont("3,1,2")]
         [ZPLFont("0N,34,39")]
@@ -80,9 +94,25 @@
         [ZPLFont("0N,34,39")]
         Arial_12_Underline = 15,
 
+        /// <summary>
+        /// Shares its ZPL height of 39 with Arial_14_Bold; most of the growth over
+        /// Arial_12_Regular is in the width.
+        /// </summary>
+        [EPLFont("4,2,2")]
+        [ZPLFont("0N,39,51")]
+        Arial_14_Regular = 24,
+
         [EPLFont("4,2,2")]
         [ZPLFont("0N,39,54")]
         Arial_14_Bold = 16,
+
+        /// <summary>
+        /// Repeats Arial_14_Regular's strings exactly, just as Arial_16_Bold repeats those of
+        /// Arial_14_Bold, so both weights of size 16 keep the same height.
+        /// </summary>
+        [EPLFont("4,2,2")]
+        [ZPLFont("0N,39,51")]
+        Arial_16_Regular = 25,
 
         /// <summary>
         /// Arial_16_Bold repeats Arial_14_Bold's strings exactly.
@@ -91,21 +121,60 @@
         [ZPLFont("0N,39,54")]
         Arial_16_Bold = 17,
 
+        /// <summary>
+        /// Differs from Arial_16_Regular in the ZPL string only; the EPL string is the same for
+        /// sizes 14, 16 and 18.
+        /// </summary>
+        [EPLFont("4,2,2")]
+        [ZPLFont("0N,45,54")]
+        Arial_18_Regular = 26,
+
         [EPLFont("4,2,2")]
         [ZPLFont("0N,45,57")]
         Arial_18_Bold = 18,
+
+        /// <summary>
+        /// The step of 3 makes this slightly narrower than it is tall, 79 against 80, where
+        /// Arial_24_Bold is slightly wider than it is tall.
+        /// </summary>
+        [EPLFont("4,2,3")]
+        [ZPLFont("0N,80,79")]
+        Arial_24_Regular = 27,
 
         [EPLFont("4,2,3")]
         [ZPLFont("0N,80,82")]
         Arial_24_Bold = 19,
 
+        /// <summary>
+        /// The EPL string starts with 5 from this size on, in both weights.
+        /// </summary>
+        [EPLFont("5,2,2")]
+        [ZPLFont("0N,100,107")]
+        Arial_32_Regular = 28,
+
         [EPLFont("5,2,2")]
         [ZPLFont("0N,100,110")]
         Arial_32_Bold = 20,
 
+        /// <summary>
+        /// Only 2 taller than Arial_32_Regular but 40 wider, the same growth as between
+        /// Arial_32_Bold and Arial_35_Bold.
+        /// </summary>
+        [EPLFont("5,2,3")]
+        [ZPLFont("0N,102,147")]
+        Arial_35_Regular = 29,
+
         [EPLFont("5,2,3")]
         [ZPLFont("0N,102,150")]
         Arial_35_Bold = 21,
+
+        /// <summary>
+        /// Arial_72_Bold is as wide as it is tall, so the regular weight is 3 narrower than its
+        /// own height.
+        /// </summary>
+        [EPLFont("5,6,5")]
+        [ZPLFont("0N,290,287")]
+        Arial_72_Regular = 30,
 
         [EPLFont("5,6,5")]
         [ZPLFont("0N,290,290")]
